The discard button misbehaves while it is changing size. A tap that lands while it is shrinking away still counts as a press, so a quick second tap can trigger discard again after the button has been dismissed. If the button is set up again partway through the animation, it starts at full size instead of its current size. Dismissed buttons should ignore taps, and size should always match the animation.

The button is shown or hidden by setting TargetScale, and the scale factor then moves toward it at 9 units per second. The tap check in UpdateDiscardButton only asks whether scale is above zero. That is the right question for drawing, but not for input: a button told to go away keeps a positive factor until the shrink finishes, and it reports presses all that time. The assign screen reads this return value as its clear press and also sets TargetScale to 0, probably in response to that press, so a fast double tap can run the discard twice.

Take a DeltaTime of 1/60 s and a factor of 1 when the target becomes 0. Each update moves the factor by 0.15, and the tap is tested before the size moves, so the next seven updates test at 1, 0.85, 0.70, 0.55, 0.40, 0.25 and 0.10. A tap that hits the button in any of them returns true today. With TargetScale also required to be above zero, all seven return false. While the button grows in, the target is 1, so taps there count as before.

I still call UpdateButton during the shrink and only ignore its result. Putting the target test in the surrounding condition would be shorter, but the method also receives DeltaTime and probably drives the flashing text, which would then freeze while the button leaves. The cost is that any press feedback inside UpdateButton can still play for an ignored tap, as it can now. Refusing taps whenever scale differs from TargetScale would be wrong too, because it would make the button deaf while it appears.

The second fault is in setup. The factor is static and survives a new SetUpDiscardButton call, yet the fresh button gets its full scale and nothing there applies the factor. If setup runs with the factor at 0.4, the button sits at 1.0 times DefaultButtonScale, and the next update tests taps against that size before any resizing; a draw that came first would show it full size as well. Applying the factor once the base sizes are captured gives 0.4 times the default for both button and text. The order matters: DefaultTextScale has to be read before the text is scaled, or the shrunken value becomes the new base. At a factor of 1 the result is what setup gives today, and at 0 the button is neither tapped nor drawn. I prefer this to resetting the factor to 0, which would make an already visible button vanish and grow in again.

Setup and UpdateSize then need the same two assignments, so they belong in one small helper. The comments on taps and on base sizes need to follow. A test should pin down that a hit returns true with the target at 1 and false with the target at 0 and the factor still positive, and that setup at a partial factor leaves button and text at that fraction of their base sizes.

@@ -2,7 +2,8 @@
  * Static discard button whose size eases toward TargetScale, so other screens can show or hide it
  * by setting that field. Each update moves a shared scale factor 9 units per second and applies it
  * to the button and text sizes captured at setup, so a full grow or shrink takes about 0.11 s.
- * Taps only count while the factor is above zero, and the button is drawn only then.
+ * The button is drawn only while the factor is above zero. Taps count only then too, and only
+ * while TargetScale is above zero, so a button that is shrinking away ignores them.
  */
 using SEngine;
 using SEngine.Localization;
@@ -43,9 +44,12 @@
             DiscardItemButton.FlashingText = true;
             DiscardItemButton.scale = PedometreBtnscale * Sengine.UltraWideSreenDownardsMultiplier;
             DefaultButtonScale = DiscardItemButton.scale;
-            // UpdateSize multiplies these base sizes by the factor each frame, so the button never
-            // compounds its own shrinking.
+            // ApplyScale multiplies these base sizes by the factor, so the button never compounds
+            // its own shrinking. Both must be captured before it runs.
             DefaultTextScale = DiscardItemButton.ButtonText.scale;
+
+            // The factor outlives the button, so a new button has to take on its current value.
+            ApplyScale();
         }
         internal static bool UpdateDiscardButton(float DeltaTime, Vector2[] MultiTouchTapArray, Vector2 Offset)
         {
@@ -56,7 +60,11 @@
             {
                 if (scale > 0f)
                 {
-                    UpdateIsPressed = DiscardItemButton.UpdateButton(MultiTouchTapArray, DeltaTime, Offset);
+                    // The button keeps updating while it shrinks away, but a tap on it no longer
+                    // counts once it has been told to go.
+                    bool ButtonTapped;
+                    ButtonTapped = DiscardItemButton.UpdateButton(MultiTouchTapArray, DeltaTime, Offset);
+                    UpdateIsPressed = ButtonTapped && TargetScale > 0f;
                 }
 
                 if (scale != TargetScale)
@@ -93,6 +101,13 @@
                 }
             }
 
+            ApplyScale();
+        }
+        /// <summary>
+        /// Sizes the button and its text from the base sizes and the current factor.
+        /// </summary>
+        static void ApplyScale()
+        {
             DiscardItemButton.scale = scale * DefaultButtonScale;
             DiscardItemButton.ButtonText.scale = scale * DefaultTextScale;
         }
